The Register Host activity tells users that a port given as an IQN must be typed entirely in lowercase, yet nothing acts on that rule. An IQN with capitals, or with stray spaces around it from a paste, goes to the cmdlet as entered. Since unknown ports are added, the likely result is a wrong port on the server instead of a clear failure. Accept an IQN in any letter case, ignore surrounding whitespace, and register it in lowercase. Names, WWNs, IDs and addresses must still be sent exactly as entered. The Port description shown to users should state the new behaviour.

The Port input accepts several kinds of identifier: a name that is an IQN or WWN, an ID, or an address. Its description ends with a condition on one of them, that all letters of an IQN must be lowercase. The code that builds the registration command does nothing with that condition. Both branches take Port.Get(context), escape the quotes and place the result in the command, so a documented invalid input passes straight through.

What makes this worth fixing is the sentence just before that rule: a port not known to the server will be added. A mistyped case therefore probably does not end in an error. The server more likely treats the capitalised text as a new port and attaches it to the client, while the host's real initiator name stays unregistered. I infer that from the description and have not confirmed it against a server, but the rule is stated plainly enough that honouring it is right either way.

Take the Port value IQN.1991-05.com.example:Host01 with client web01 and a PortType of None. Today the appended command is Register-DcsClientPort -Port 'IQN.1991-05.com.example:Host01' -Client 'web01' ;. With the change, the port part becomes 'iqn.1991-05.com.example:host01' and the rest of the command is the same. A WWN such as 21-00-00-E0-8B-05-05-04 gives the same text before and after, capitals included.

That second example is why I do not simply lowercase every Port value. The description allows IDs and other names through the same input, and nothing says their case is irrelevant. Changing them could break a lookup that works now. So the conversion has to depend on the value really being an IQN, and everything else has to come back untouched, including any whitespace it carries.

Checking only for an iqn. prefix would be the shortest test, but it would also catch a label that merely begins that way. An IQN has a fixed opening: the literal prefix, a four-digit year, a dash, a two-digit month, a dot, and then the naming authority. I match that shape and require the remainder to contain no whitespace. A value like iqn.lab port fails the pattern and is sent as entered, which is what happens to it now.

Surrounding whitespace belongs to the same problem. An IQN copied from a configuration page easily brings a trailing space or line break, and inside single quotes that becomes part of the argument. I trim before matching and return the trimmed form only when the pattern matches. An IQN contains no spaces, so nothing meaningful is lost. For other values I have no such guarantee and leave them as they are.

Culture needs care, because the letter at stake is the very first one. Under Turkish rules a capital I lowercases to a dotless ı, so a culture-sensitive ToLower would turn IQN into something that is no longer an IQN prefix. A case-insensitive regular expression can fail on the same letter when it follows the current culture. I therefore combine IgnoreCase with CultureInvariant on the pattern and use ToLowerInvariant for the conversion, so the result does not depend on the machine's regional settings.

Another option is to reject an IQN with capitals and raise an error. That would enforce the rule, but it makes the user or an upstream workflow step do a conversion that has only one correct outcome. Correcting the value is kinder and carries no ambiguity. It does mean that someone passing a capitalised IQN will see the lowercase form registered, so the Port description has to say so instead of asking for lowercase input. The overview at the top of the file gets the same fact.

In the command-building code I compute the port text once, ahead of the None check, and use it in both branches. Otherwise the conversion would have to be repeated in each, and a later change could easily miss one. Normalising comes before EscapeQuotes, so the pattern sees the user's value and not its escaped form. A null still passes through the new helper unchanged and EscapeQuotes still returns null for it, so that case formats to an empty argument as it does now. The PortType value and the client text are passed as before.

Tests should pin down the mixed-case IQN becoming fully lowercase, the same IQN with a leading space and trailing line break giving the same result, and an already lowercase IQN staying put. They should also cover a WWN with capitals, an ID with capitals and a value that starts with iqn. but lacks the date, all returned exactly as given. One case should run with the current culture set to tr-TR. Both the None and the typed command need a check, since each formats its own string. It is also worth confirming on a real server that no port ID has the shape of an IQN while depending on capitals; I think that is unlikely.

@@ -4,6 +4,8 @@
  * Returned objects that have an "id" property are turned into tracked "Name : Value" lines, and
  * the last such id becomes OutputId. If no id appears, OutputStatus is set to false and an error
  * is raised. Otherwise the status, lines and id are set together.
+ * A port given as an IQN is sent to the cmdlet trimmed and in lowercase, whatever case it was
+ * entered in. Every other kind of port value is sent as entered.
  */
 using RALVIDOR.Helpers.Cryptography;
 using static RALVIDOR.Flowster.ActivityLibrary.Classes.DCenter;
@@ -19,6 +21,7 @@
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Language;
+using System.Text.RegularExpressions;
 using ADMDatacorePortTypeEditor = RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.DatacorePortTypeEditor;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.DataCore.Activities
@@ -73,7 +76,7 @@
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Port")]
-        [Description("Enter the ScsiPortData object, name (IQN or WWN), ID, or address that identifies the port to register. If the port is not known to the server, it will be added. If providing an IQN as the value, all letters must be lowercase")]
+        [Description("Enter the ScsiPortData object, name (IQN or WWN), ID, or address that identifies the port to register. If the port is not known to the server, it will be added. An IQN can be entered in any letter case and is registered in lowercase")]
         [RequiredArgument]
         [DefaultValue("")]
         [Browsable(true)]
@@ -141,6 +144,39 @@
             // Used for Port and Client, which are placed inside single quotes. Doubling embedded
             // quotes keeps each value a single argument.
             return value == null ? null : CodeGeneration.EscapeSingleQuotedStringContent(value);
+        }
+
+        /// <summary>
+        /// Matches an iSCSI qualified name: "iqn.", a year and month, a dot and the naming
+        /// authority, with no whitespace anywhere. CultureInvariant keeps "IQN" matching under
+        /// cultures that pair the letter I differently, such as Turkish.
+        /// </summary>
+        private static readonly Regex IqnPattern = new Regex(
+            @"^iqn\.[0-9]{4}-[0-9]{2}\.\S+$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Brings a port given as an IQN into the lowercase form that the registration expects.
+        /// </summary>
+        /// <param name="value">The port value as entered.</param>
+        /// <returns>The trimmed, lowercase IQN, or the value unchanged if it is not an IQN.</returns>
+        private static string NormalizePort(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // An IQN holds no whitespace, so spaces or line breaks around it are only leftovers
+            // from typing or pasting.
+            var candidate = value.Trim();
+            if (IqnPattern.IsMatch(candidate))
+            {
+                return candidate.ToLowerInvariant();
+            }
+
+            // WWNs, IDs, addresses and other names may depend on their exact text.
+            return value;
         }
 
         /// <summary>
@@ -168,17 +204,21 @@
                     // appended to it.
                     var passphrase = Decrypt.TripleDES(@dcConnection.getDataCoreConnection(), Globals.GetString(Globals.lsb));
 
+                    // Normalized before escaping, so that the IQN check sees the value as it was
+                    // entered. Both forms of the command below use the same port text.
+                    var port = EscapeQuotes(NormalizePort(Port.Get(context)));
+
                     // A case-sensitive match on the literal "None" drops the -PortType argument
                     // and leaves the cmdlet to resolve the type itself.
                     if (PortType == "None")
                     {
-                        passphrase +=string.Format("Register-DcsClientPort -Port '{0}' -Client '{1}' ;",EscapeQuotes(Port.Get(context)),EscapeQuotes(Client.Get(context)));
+                        passphrase += string.Format("Register-DcsClientPort -Port '{0}' -Client '{1}' ;", port, EscapeQuotes(Client.Get(context)));
                     }
                     else
                     {
                         // Unlike Port and Client, PortType goes in as a bare unquoted token, for
                         // example -PortType FibreChannel.
-                        passphrase += string.Format("Register-DcsClientPort -Port '{0}' -PortType {1} -Client '{2}' ;", EscapeQuotes(Port.Get(context)), PortType, EscapeQuotes(Client.Get(context)));
+                        passphrase += string.Format("Register-DcsClientPort -Port '{0}' -PortType {1} -Client '{2}' ;", port, PortType, EscapeQuotes(Client.Get(context)));
                     }
                     // The disconnect script runs last, in the same invocation as the registration.
                     passphrase += @dcConnection.getDisconnectString();
